The detail line at the top of the comanda panel identifies the atendimento and the comanda, but says nothing about orders still waiting to be sent. The only unsent check in the panel is tied to the local seller, so an order left unsent by another seller gets no summary there. Please have the detail line state how many orders of the loaded atendimento are unsent, and how many of those belong to another seller. It must stay current as orders are loaded or added, and look as it does today when nothing is unsent. Order actions must not change.

The detail line is the first thing an operator reads on this panel. Its own description gives the present results: atendimento 15 on comanda 7 produces "Atendimento 15 - 7 (&T)", a comanda alone produces "7 (&T)", and no comanda produces an empty line. None of these says whether the kitchen has actually received everything that was ordered, so I want the line to carry that as well.

The one place here that looks at the send time is ContemPedidoNaoEnviadoDoVendedorLocaPorItem. It returns true only when the operator's seller Id equals the order's seller Id and DataHoraEnvio is null. That is a reasonable question to ask before offering actions on one's own orders, but it is the wrong question for a summary of the table, because it answers false for an unsent order of anyone else.

Take an operator whose seller Id is 4 and an order from seller 9 with a null DataHoraEnvio. The present expression compares 4 with 9 and yields false, exactly as it does for an order that has already gone out. The two situations become indistinguishable at that point, although one of them is food nobody is preparing yet.

I could widen that predicate to ignore the seller, which would be the shortest route. I reject it because its result probably decides whether the order actions are offered, and the local seller should not start seeing those because of a colleague's order. Instead I separate the send-time half into IsPedidoNaoEnviado and let the existing method call it. The seller comparison and the combined result remain the same, and both questions share one definition of unsent.

The counting belongs in PopularGrid, next to the MostrarTotais call. The fetched orders are already in itens there, so no second trip to the business layer is needed. I count all unsent orders, count the local seller's unsent orders with the existing predicate, and take the difference as the other sellers' share. Deriving that share by subtraction guarantees it never exceeds the total.

The position before the row loop is deliberate. The comment on MostrarTotais says totals come before rows so that they survive an exception raised by a later item, and the unsent count deserves the same treatment. Counting inside the loop would tie the figure to row construction and lose it in precisely that failure.

It also matters that the count runs over itens rather than over rows created. A refresh that only adds new rows still fetches the atendimento's orders, so the figure covers the old ones too. If a table has two unsent orders and one more is included, the header moves from 2 to 3 rather than showing 1 for the newest row alone.

The alternative location would be the totals box, beside the item quantity. I prefer the header because quantidadeTotalItens is a quantity while this is a number of orders: one order may cover several units, and putting the two figures side by side invites the reader to subtract one from the other. The text therefore says "pedido" explicitly.

MostrarDetalhe works from fields rather than parameters, so the two figures become fields alongside the comanda and atendimento. That brings a staleness risk: switching comandas must not carry the previous table's count into the new header. CarregarPanelAtendimentoOperacao therefore zeroes them as soon as it stores the new atendimento. A load with no orders to fetch simply stays at zero.

LimparAmbiente needs the same reset, since it returns the panel to a blank state and the owning panel calls it directly. With both resets in place, a full load first writes the header without a count and then writes it again once the orders have arrived. That brief intermediate text is honest, since at that moment the number is not yet known.

For the wording, suppose atendimento 15 on comanda 7 has five orders: two sent, two unsent from the local seller and one unsent from a colleague. Today the line reads "Atendimento 15 - 7 (&T)". With the change it reads "Atendimento 15 - 7 (&T) - 3 pedidos não enviados, 1 de outro vendedor". If the colleague's order had been sent, it would end at "- 2 pedidos não enviados", and a single unsent order uses the singular form.

The count goes after everything else in the line, so the existing text stays intact as a prefix and the mnemonic stays beside the comanda number. The cursor has already been chosen by then, so it cannot be influenced by the new text. When the figure is zero the helper returns an empty string, and the line is character for character what it is now. An empty line also stays empty, because nothing is appended to it.

One edge case comes from the null-conditional comparison. An operator without a seller and an order without a seller compare as equal, so such an order counts as local and not as another seller's. I keep that, since using a different rule in the header than in the existing predicate would be confusing. The longer text may also need more width than lblDetalhe offers on small screens, which still has to be checked on the form.

Tests should pin the text for zero, one and several unsent orders, with and without a share from another seller. They should also show that a colleague's unsent order raises the count while the local predicate still returns false for it. Finally, loading a second comanda after one with unsent orders must show no leftover figure, and adding an order to a filled grid must update the line. No signature used by the owning panel changes, so its calls go on as before.

@@ -69,6 +69,15 @@
         /// parent sets it.
         /// </summary>
         private readonly PanelAtendimentoMesa _parent;
+        /// <summary>
+        /// Orders of the loaded atendimento that have no send time, whoever the seller is; shown at
+        /// the end of the detail line.
+        /// </summary>
+        private int _quantidadePedidosNaoEnviados;
+        /// <summary>
+        /// Part of _quantidadePedidosNaoEnviados that does not belong to the local seller.
+        /// </summary>
+        private int _quantidadePedidosNaoEnviadosDeOutros;
         #endregion
 
         /// <summary>
@@ -255,8 +264,8 @@
         }
 
         /// <summary>
-        /// Resets all four shared fields, the header labels, the search text and both grids,
-        /// leaving the panel ready for another comanda.
+        /// Resets all four shared fields, the unsent order counts, the header labels, the search
+        /// text and both grids, leaving the panel ready for another comanda.
         /// </summary>
         internal void LimparAmbiente()
         {
@@ -264,6 +273,7 @@
             _localizacao = null;
             _cliente = null;
             _atendimento = null;
+            ZerarPedidosNaoEnviados();
             lblDetalhe.Text = string.Empty;
             lblLocalizacao.Text = string.Empty;
             lblConsumidor.Text = string.Empty;
@@ -283,6 +293,9 @@
             _localizacao = localizacao;
             _cliente = cliente;
             _atendimento = atendimento;
+            // The counts of the previous atendimento must not reach the new header; PopularGrid
+            // fills them in again once the orders are fetched.
+            ZerarPedidosNaoEnviados();
 
             GridPanelAtendimentoItem.ClearItems();
 
@@ -536,7 +549,34 @@
         /// </summary>
         private bool ContemPedidoNaoEnviadoDoVendedorLocaPorItem(AtendimentoMesaPedidoTempVW item)
         {
-            return Operador?.Vendedor?.Id == item.Vendedor?.Id && item.DataHoraEnvio == null;
+            return Operador?.Vendedor?.Id == item.Vendedor?.Id && IsPedidoNaoEnviado(item);
+        }
+
+        /// <summary>
+        /// An order without a send time is unsent, regardless of its seller.
+        /// </summary>
+        private static bool IsPedidoNaoEnviado(AtendimentoMesaPedidoTempVW item)
+        {
+            return item.DataHoraEnvio == null;
+        }
+
+        /// <summary>
+        /// Only resets the counts; the caller is responsible for refreshing the detail line.
+        /// </summary>
+        private void ZerarPedidosNaoEnviados()
+        {
+            _quantidadePedidosNaoEnviados = 0;
+            _quantidadePedidosNaoEnviadosDeOutros = 0;
+        }
+
+        /// <summary>
+        /// Stores the counts and rebuilds the detail line, which reads them from the fields.
+        /// </summary>
+        private void MostrarPedidosNaoEnviados(int quantidade, int quantidadeDeOutros)
+        {
+            _quantidadePedidosNaoEnviados = quantidade;
+            _quantidadePedidosNaoEnviadosDeOutros = quantidadeDeOutros;
+            MostrarDetalhe();
         }
 
         /// <summary>
@@ -603,6 +643,12 @@
                 // Totals are shown before rows are built, so they stay on screen even if a later
                 // item raises an exception.
                 MostrarTotais(atendimentoValorTotal, faturamentosValorTotal, valorTotalLiquido, servicosValorTotal, quantidadeTotalItens);
+
+                // Counted over all fetched orders, not over new rows, so an incremental refresh
+                // also gives the full figure. What is not from the local seller is from another.
+                var quantidadeNaoEnviados = itens.Count(x => IsPedidoNaoEnviado(x));
+                var quantidadeNaoEnviadosDoVendedorLocal = itens.Count(x => ContemPedidoNaoEnviadoDoVendedorLocaPorItem(x));
+                MostrarPedidosNaoEnviados(quantidadeNaoEnviados, quantidadeNaoEnviados - quantidadeNaoEnviadosDoVendedorLocal);
 
                 for (int i = 0; i < itens.Count; i++)
                 {
@@ -991,7 +1037,8 @@
         /// <summary>
         /// Builds the header line. For example, atendimento 15 on comanda 7 gives "Atendimento 15 -
         /// 7 (&amp;T)", a comanda-only load gives "7 (&amp;T)", and no comanda gives an empty line
-        /// with the default cursor.
+        /// with the default cursor. When there are unsent orders their count closes the line, as in
+        /// "Atendimento 15 - 7 (&amp;T) - 3 pedidos não enviados, 1 de outro vendedor".
         /// </summary>
         private void MostrarDetalhe()
         {
@@ -1023,10 +1070,39 @@
                 cursor = Cursors.Default;
             }
 
+            // Comes last, so the text before it and the cursor do not depend on the count.
+            if (sb.Length > 0)
+            {
+                sb.Append(GetPedidosNaoEnviadosInfo(_quantidadePedidosNaoEnviados, _quantidadePedidosNaoEnviadosDeOutros));
+            }
+
             AtribuirTexto(lblDetalhe, sb.ToString());
             lblDetalhe.Cursor = cursor;
         }
 
+        /// <summary>
+        /// Suffix of the detail line for unsent orders; empty when every order was sent. The share
+        /// of other sellers is mentioned only when there is one.
+        /// </summary>
+        private static string GetPedidosNaoEnviadosInfo(int quantidade, int quantidadeDeOutros)
+        {
+            if (quantidade <= 0)
+            {
+                return string.Empty;
+            }
+
+            var info = quantidade == 1
+                ? " - 1 pedido não enviado"
+                : string.Format(" - {0} pedidos não enviados", quantidade);
+
+            if (quantidadeDeOutros > 0)
+            {
+                info += string.Format(", {0} de outro vendedor", quantidadeDeOutros);
+            }
+
+            return info;
+        }
+
         private void MostrarLocalizacao()
         {
             lblLocalizacao.Text = _localizacao?.DefaultText ?? string.Empty;
